Every spacing in the dialog frame layout is a fixed number inside the layout code. That covers how far the poles sit from the parchment, how far each wooden rail overhangs and sits above or below the parchment, and the extra depth given to the centre piece. Any frame art with slightly different proportions therefore means editing code. These spacings should be adjustable per dialog from the inspector. Their defaults must reproduce today's layout exactly, so existing scenes and frames built from code look the same. Spacings should still grow with the group's scale as they do now.

The layout method rebuilds the whole frame from the two corner pieces every frame. Most of it is derived from the parchment itself: positions come from corners 0 and 8, and stretch factors come from gaps divided by renderer bounds. The wooden rails, the poles and the centre piece are different. They are placed with bare constants: 0.09 for the pole gap on both sides, 0.32 and 0.02 for the top rail's ends, 0.43 for how far that rail sits above the parchment on Z, 0.67 and 0.02 for the bottom rail's ends, 0.8 for how far it drops below corner 8, and 1.5 added to piece 4's depth scale. Every one of these except the 1.5 is multiplied by groupParent.localScale.x at its point of use.

These numbers only fit one particular set of sprites. The component is meant to be a reusable resizable frame, and someone dropping in a rail sprite that is a little longer, or poles that are a little wider, cannot fix the look without changing the layout code. Because the method runs in edit mode too, a designer already sees the frame update live. Tuning the spacings from the inspector is the obvious missing piece.

My plan is to turn each constant into a public serialized float with the current value as its initializer. I group them under a "Spacing" header and give each a tooltip saying which piece it moves and in which direction. The names describe the geometry: poleGap, topRailLeftOverhang, topRailRightOverhang, topRailRaise, bottomRailRightOverhang, bottomRailLeftOverhang, bottomRailDrop and centreExtraDepth. The top rail's raise is a single value because both of its ends already use the same 0.43 and are measured from parchment pieces 0 and 2, which share a Z row. The pole gap is a single value for the same reason: both poles use 0.09.

The repeated "value times groupParent.localScale.x" expression moves into a small method, groupOffset, that turns a spacing in the group's unscaled units into world units. It reads exactly the same X scale as before, so the behaviour under a scaled group does not change. It also leaves one place to revisit if non-uniform group scales ever matter. It is public virtual like the other methods in the class, so a subclass could override how spacings scale without touching the layout.

centreExtraDepth keeps its current semantics. It is added straight to piece 4's computed Y scale after the division and is not multiplied by the group scale, because it is a scale term rather than a distance. A comment on the field says so, so nobody assumes it behaves like the other spacings. The comment above piece 4's stretch now names the field and still states the default of 1.5.

I considered two other approaches. One is a single overall "padding" multiplier. That would not help, because the rails overhang by very different amounts on each side (0.32 against 0.02 on the top rail, 0.02 against 0.67 on the bottom one), and art changes rarely scale them all together. The other is to hang empty anchor transforms off the parchment and read positions from them. That would need scene or hierarchy changes, and the frames built from code would have to create those anchors too. Plain fields keep the existing construction path working untouched.

Compatibility is the main constraint. The frame can be built in code with AddComponent, which sets groupParent, the parchment, pole and wood arrays and the two corner positions, and nothing else. Field initializers still run for AddComponent, so such a frame gets 0.09, 0.32 and the rest, and lays out exactly as it does now. Scenes that already hold a serialized DialogWindow have no data for the new fields, so Unity leaves them at their initializer values. Nothing that is saved today changes meaning, and no existing public field is renamed or retyped, so code that reads parchmentTransform keeps working.

Here is a concrete case. Suppose groupParent has an X scale of 1 and piece 0 sits at world x = -4, z = 0.1. Today pole 0 lands at x = -4 - 0.09 = -4.09, and the top rail's left end lands at x = -4 - 0.32 = -4.32, z = 0.1 + 0.43 = 0.53. With the new lines and default fields, groupOffset(poleGap) is 0.09 and groupOffset(topRailLeftOverhang) is 0.32, so the positions are -4.09 and -4.32 again, and the raise gives 0.53 again. If the group is scaled to 2 on X, today's code gives a pole gap of 0.18, and groupOffset(0.09) also gives 0.18. If a designer sets poleGap to 0.2 on that doubled group, pole 0 moves to x = -4 - 0.4 = -4.4, and pole 1 moves the same distance outward past piece 2's right edge.

For the bottom rail, end 3 is currently at corner 8's x plus 0.67 and corner 8's z minus 0.8, both scaled by the group. With the defaults the new expressions give the same numbers. Segment 4 is still positioned from end 3's position and width and stretched toward end 5, whose x is now piece 6's x minus groupOffset(bottomRailLeftOverhang). So changing either bottom overhang re-stretches the middle segment automatically. The same holds for the top rail: segment 1 still runs from end 0 to end 2 wherever those ends land.

I deliberately do not clamp the new values. A negative overhang just pulls a rail end inward, and a negative raise moves the rail the other way. With some art that may be exactly what is wanted, and the stretch code already takes absolute gaps, so it keeps producing a positive scale. A very negative centreExtraDepth could shrink piece 4's depth scale to zero or below. That is also what any caller could already get by editing the constant, and I would rather not silently override a designer's number. The comment that used to say the fixed offsets are multiplied by groupParent's X scale becomes untrue as worded, so I rewrite it to say the spacings go through groupOffset and therefore grow with the group.

A test should build a frame the way the code path above does and record the pole and rail positions and piece 4's scale with the default fields. Those must match the values the old constants produce, for example pole 0 at corner 0's x minus 0.09 times the group's X scale. A second case should change one spacing, say bottomRailDrop, call redraw, and check that only rail pieces 3, 4 and 5 move on Z by the difference times the group scale, while the parchment pieces, poles and top rail stay where they were.

@@ -22,11 +22,40 @@
     public Transform topBanner;
     public Vector3 topBannerOffset;
 
+    // The spacings below are in the group's unscaled units and are multiplied by groupParent's X
+    // scale when applied. Their defaults reproduce the layout the frame art was drawn for.
+    [Header("Spacing")]
+    [Tooltip("Gap between each pole and the outer edge of the parchment.")]
+    public float poleGap = 0.09f;
+    [Tooltip("How far the top rail's left end reaches past piece 0 on X.")]
+    public float topRailLeftOverhang = 0.32f;
+    [Tooltip("How far the top rail's right end sits past the right edge of piece 2 on X.")]
+    public float topRailRightOverhang = 0.02f;
+    [Tooltip("How far the top rail sits above the parchment's first row on Z.")]
+    public float topRailRaise = 0.43f;
+    [Tooltip("How far the bottom rail's right end sits right of piece 8 on X.")]
+    public float bottomRailRightOverhang = 0.67f;
+    [Tooltip("How far the bottom rail's left end reaches past piece 6 on X.")]
+    public float bottomRailLeftOverhang = 0.02f;
+    [Tooltip("How far the bottom rail sits below piece 8 on Z.")]
+    public float bottomRailDrop = 0.8f;
+    // Unlike the spacings above, this is added straight to piece 4's scale and is not multiplied
+    // by the group scale.
+    [Tooltip("Extra scale given to the centre piece along its stretched depth axis.")]
+    public float centreExtraDepth = 1.5f;
+
     public virtual void Update()
     {
         // The layout is recomputed from scratch on every call, so stretched scales and the banner
         // offset never build up across frames.
         redraw();
+    }
+
+    // Converts a spacing given in the group's unscaled units into world units, so the frame keeps
+    // its proportions when groupParent is scaled.
+    public virtual float groupOffset(float offset)
+    {
+        return offset * groupParent.localScale.x;
     }
 
     public virtual void redraw()
@@ -66,27 +95,28 @@
         var scale5 = parchmentTransform[4].localScale;
         scale5.y = 1;
         parchmentTransform[4].localScale = scale5;
-        // Piece 4 gets 1.5 more units of scale than the gap needs on this axis.
-        parchmentTransform[4].localScale = new Vector3(parchmentTransform[4].localScale.x, Mathf.Abs(parchmentTransform[4].position.z - parchmentTransform[8].position.z) / parchmentRenderer[4].bounds.size.z + 1.5f, parchmentTransform[4].localScale.z);
+        // Piece 4 gets centreExtraDepth more units of scale than the gap needs on this axis, 1.5
+        // by default.
+        parchmentTransform[4].localScale = new Vector3(parchmentTransform[4].localScale.x, Mathf.Abs(parchmentTransform[4].position.z - parchmentTransform[8].position.z) / parchmentRenderer[4].bounds.size.z + centreExtraDepth, parchmentTransform[4].localScale.z);
         var scale6 = parchmentTransform[4].localScale;
         scale6.x = 1;
         parchmentTransform[4].localScale = scale6;
         parchmentTransform[4].localScale = new Vector3(Mathf.Abs(parchmentTransform[8].position.x - parchmentTransform[4].position.x) / parchmentRenderer[4].bounds.size.x, parchmentTransform[4].localScale.y, parchmentTransform[4].localScale.z);
-        // The fixed offsets here and below are multiplied by groupParent's X scale, so they grow
-        // with the whole group.
-        poleTransform[0].position = new Vector3(parchmentTransform[0].position.x - 0.09f * groupParent.localScale.x, poleTransform[0].position.y, parchmentTransform[0].position.z);
+        // The spacings here and below go through groupOffset, which multiplies them by
+        // groupParent's X scale, so they grow with the whole group.
+        poleTransform[0].position = new Vector3(parchmentTransform[0].position.x - groupOffset(poleGap), poleTransform[0].position.y, parchmentTransform[0].position.z);
         var scale7 = poleTransform[0].localScale;
         scale7.y = 1;
         poleTransform[0].localScale = scale7;
         // Each pole is as tall as the Z distance between corners 0 and 8, plus piece 8's depth.
         poleTransform[0].localScale = new Vector3(poleTransform[0].localScale.x, (Mathf.Abs(parchmentTransform[0].position.z - parchmentTransform[8].position.z) + parchmentRenderer[8].bounds.size.z) / poleRenderer[0].bounds.size.z, poleTransform[0].localScale.z);
-        poleTransform[1].position = new Vector3(parchmentTransform[2].position.x + 0.09f * groupParent.localScale.x + parchmentRenderer[2].bounds.size.x, poleTransform[1].position.y, parchmentTransform[0].position.z);
+        poleTransform[1].position = new Vector3(parchmentTransform[2].position.x + groupOffset(poleGap) + parchmentRenderer[2].bounds.size.x, poleTransform[1].position.y, parchmentTransform[0].position.z);
         // Pole 1 copies pole 0's scale, so the two match only if their unscaled sizes are equal.
         poleTransform[1].localScale = new Vector3(poleTransform[1].localScale.x, poleTransform[0].localScale.y, poleTransform[1].localScale.z);
         // The first rail has two ends, 0 at the left and 2 at the right. Middle segment 1 starts
         // after end 0 and is stretched up to end 2.
-        longWoodTransform[0].position = new Vector3(parchmentTransform[0].position.x - 0.32f * groupParent.localScale.x, longWoodTransform[0].position.y, parchmentTransform[0].position.z + 0.43f * groupParent.localScale.x);
-        longWoodTransform[2].position = new Vector3(parchmentTransform[2].position.x + 0.02f * groupParent.localScale.x + parchmentRenderer[2].bounds.size.x, longWoodTransform[2].position.y, parchmentTransform[2].position.z + 0.43f * groupParent.localScale.x);
+        longWoodTransform[0].position = new Vector3(parchmentTransform[0].position.x - groupOffset(topRailLeftOverhang), longWoodTransform[0].position.y, parchmentTransform[0].position.z + groupOffset(topRailRaise));
+        longWoodTransform[2].position = new Vector3(parchmentTransform[2].position.x + groupOffset(topRailRightOverhang) + parchmentRenderer[2].bounds.size.x, longWoodTransform[2].position.y, parchmentTransform[2].position.z + groupOffset(topRailRaise));
         longWoodTransform[1].position = new Vector3(longWoodTransform[0].position.x + longWoodRenderer[0].bounds.size.x, longWoodTransform[1].position.y, longWoodTransform[0].position.z);
         var scale8 = longWoodTransform[1].localScale;
         scale8.x = 1;
@@ -94,8 +124,8 @@
         longWoodTransform[1].localScale = new Vector3(Mathf.Abs(longWoodTransform[2].position.x - longWoodTransform[1].position.x) / longWoodRenderer[1].bounds.size.x, longWoodTransform[1].localScale.y, longWoodTransform[1].localScale.z);
         // The second rail runs the other way. End 3 sits right of piece 8, segment 4 starts one
         // width of end 3 to its left, and 4 is stretched to end 5 at the left.
-        longWoodTransform[3].position = new Vector3(parchmentTransform[8].position.x + 0.67f * groupParent.localScale.x, longWoodTransform[3].position.y, parchmentTransform[8].position.z - 0.8f * groupParent.localScale.x);
-        longWoodTransform[5].position = new Vector3(parchmentTransform[6].position.x - 0.02f * groupParent.localScale.x, longWoodTransform[5].position.y, longWoodTransform[3].position.z);
+        longWoodTransform[3].position = new Vector3(parchmentTransform[8].position.x + groupOffset(bottomRailRightOverhang), longWoodTransform[3].position.y, parchmentTransform[8].position.z - groupOffset(bottomRailDrop));
+        longWoodTransform[5].position = new Vector3(parchmentTransform[6].position.x - groupOffset(bottomRailLeftOverhang), longWoodTransform[5].position.y, longWoodTransform[3].position.z);
         longWoodTransform[4].position = new Vector3(longWoodTransform[3].position.x - longWoodRenderer[3].bounds.size.x, longWoodTransform[4].position.y, longWoodTransform[3].position.z);
         var scale9 = longWoodTransform[4].localScale;
         scale9.x = 1;
